If a user closes a host's window and later opens that host again, nothing appears and an exception is raised instead. The closed window is still stored for that host and is handed back, and WPF does not allow a closed window to be shown again. Reopening a host after its window has been closed should bring up a working window with the host's settings. A closed window's documents should also stop counting in the dirty-file checks and saves. Shutting everything down on app exit must keep closing every open window.

CreateWindowInt keeps one window per host in the static _myWindows dictionary, keyed by host.GUID. When TryGetValue finds an entry, the stored window is reused. Otherwise a new one is built through Activator.CreateInstance and stored. After that, the method activates the window if it is loaded and visible, and calls Show in the other two cases. The comment on _myWindows says outright that no code removes entries. A window the user has closed therefore stays in the dictionary indefinitely.

That collides with how WPF windows behave. Once Close has run on a Window, the instance is finished. Calling Show on it throws InvalidOperationException, because a window cannot be made visible again after it has closed. A closed window is not visible, so the check `wnd.IsLoaded && wnd.IsVisible` fails and control reaches one of the two Show branches. In either one, Show is called on the closed instance and throws.

Take a host whose GUID is "A". The first CreateWindowInt call for "A" builds a window, stores it under "A" and shows it. The user closes that window with its close button. On the next CreateWindowInt call for "A", TryGetValue returns true with the closed window, IsVisible is false, and Show throws. From then on the host cannot be opened again for the rest of the session, since nothing ever replaces the entry. With the fix, closing the window removes "A" from the dictionary. The next call misses in TryGetValue, builds a fresh window through Activator and shows it.

The per-host rule should stay as it is. The comment explains why: two live windows for the same host would overwrite each other's tab settings. The real invariant is one open window per host, and the dictionary should follow the window's lifetime. That is easiest to get by subscribing to the window's Closed event as soon as it is created, and removing the entry from the handler. Closed fires only when the close actually happens. If a Closing handler cancels the close, for example when the user backs out of a prompt about unsaved work, the window stays open and keeps its entry. That is correct.

The code suggests other approaches, and I rejected them. One is to check in CreateWindowInt whether the stored window looks closed and replace it there. WPF has no public "has closed" flag on Window, and IsLoaded is false both for a closed window and for one that was built but not yet shown. That test would be guesswork. Another is to hide windows instead of closing them. That would change what the user's close button does and would leave every window alive until exit. The event tracks the real lifecycle, so it is the better fit.

For the handler I capture host.GUID in a local before subscribing. The removal then uses the key the window was stored under, even if the host object's GUID property is later changed. The handler also removes the entry only if the stored value is the same instance that closed. Today a new window for a key is only stored after the old entry is gone, so the two should never differ. The check is cheap, though, and it keeps a stale Closed notification from ever evicting a live window. I put the removal in a small private static method beside the dictionary, because that is where its bookkeeping lives.

Removal on close affects UnloadAllWindowsInt. It currently enumerates _myWindows with foreach and calls Close on each value. Close raises Closed synchronously, so the new handler would remove an entry while the foreach is still enumerating the dictionary. The next MoveNext would then throw "Collection was modified". So the loop has to go over a snapshot of the values, taken as a List<Window> before any window closes. The hide-then-close order for visible windows stays the same. The comment that claims the dictionary keeps its entries is no longer true and needs to be corrected. Windows that really close drop out through the handler, and any window whose close is cancelled stays registered. That matches what is actually on screen.

The three dirty-file methods read _myWindows as well. Until now they also walked closed windows, so CheckIfAnyFileIsDirty could return true and GetFirstWindowUnsaved could return a window the user had already closed. A caller that tried to show that returned window would hit the same exception. SaveAllDocuments would run SaveCommand on view models belonging to windows the user had dismissed. After the fix these methods only see open windows. Callers will notice this, and the task states it. It is the sensible behaviour, because a closed window's documents are no longer something the user can save or review. The loops themselves need no change. Running SaveCommand is not expected to close windows, so the handler should not fire during their enumeration. That is probably true of the view models, but it is worth confirming.

Building a window through Activator is unchanged. The constructor still receives modeldata, host, host.GUID, defaultPort and eventAggregator, and the window is still stored under host.GUID before the show or activate decision. A window that throws in its constructor never reaches the subscription or the dictionary, as before. The instance method CreateWindow still forwards to the static method, so both paths get the new behaviour.

There is one edge case in ordering. The Closed subscription is attached before the window is stored and before Show is called. If the window closes itself during Show, the handler finds the entry already stored and removes it, and no dead entry is left behind. Subscribing after Show would leave a small gap in which a closed window could remain registered.

The file header describes the dictionary, so I extend it with one sentence saying that a window leaves the dictionary when it closes. The summary on _myWindows is rewritten from "no code here removes entries" to a description of the new lifecycle. System.Collections.Generic is already imported, so the snapshot list needs no new using directive.

A test should cover several cases. Opening a host, closing its window and opening the same host again should show a different, working instance, with no exception. UnloadAllWindowsInt with two or more open windows should close them all without throwing from the enumeration. A window whose Closing handler cancels should stay in the dictionary and still count in CheckIfAnyFileIsDirty. After a window holding a dirty file is closed, CheckIfAnyFileIsDirty should return false and GetFirstWindowUnsaved should return null, provided no other window is dirty.

@@ -2,7 +2,8 @@
  * Keeps one WPF window per virtual host in a static dictionary keyed by the host's GUID, and lets
  * callers show, scan, save and close those windows. CreateWindow builds the window through
  * reflection, passing the stored model, the host, its GUID, the port and the event aggregator,
- * then shows or activates it. The dirty-file methods walk every window whose DataContext is a
+ * then shows or activates it. A window leaves the dictionary when it closes, so the next request
+ * for that host builds a fresh one. The dirty-file methods walk every open window whose DataContext is a
  * Workspace and inspect its Files. The model and the dictionary are static, so all instances share
  * them.
  */
@@ -111,7 +112,11 @@
                 // The window type needs a constructor that accepts (model, host, GUID string, int,
                 // IEventAggregator), or Activator throws.
                 wnd = (Window)Activator.CreateInstance(wndType, modeldata, host, host.GUID, defaultPort, eventAggregator);
-                _myWindows[host.GUID] = wnd;
+                // A closed WPF window cannot be shown again, so drop it from the dictionary once it
+                // has closed; the next call for this host then builds a new window.
+                string key = host.GUID;
+                wnd.Closed += (sender, e) => ForgetWindow(key, sender as Window);
+                _myWindows[key] = wnd;
             }
 
             // A loaded, visible window is brought to the front. In both other cases it is shown.
@@ -130,24 +135,39 @@
         }
 
         /// <summary>
-        /// Maps a host GUID to its window. No code here removes entries, so a later CreateWindowInt
-        /// for the same host gets the stored window back.
+        /// Maps a host GUID to its open window. A later CreateWindowInt for the same host gets the
+        /// stored window back; once that window has closed its entry is removed by ForgetWindow.
         /// </summary>
         private static Dictionary<string, Window> _myWindows = new Dictionary<string, Window>();
+
+        /// <summary>
+        /// Removes the entry for the given host, but only while it still points at the window that
+        /// has just closed, so a newer window for the same host is never dropped.
+        /// </summary>
+        private static void ForgetWindow(string key, Window wnd)
+        {
+            Window stored;
+            if (wnd != null && _myWindows.TryGetValue(key, out stored) && ReferenceEquals(stored, wnd))
+            {
+                _myWindows.Remove(key);
+            }
+        }
 
 
         public static void UnloadAllWindowsInt()
         {
             //kill all windows on app exit
-            foreach (var window in _myWindows)
+            // Closing a window removes its entry from _myWindows, so walk a copy of the values.
+            List<Window> windows = new List<Window>(_myWindows.Values);
+            foreach (var window in windows)
             {
-                if (window.Value.IsVisible)
+                if (window.IsVisible)
                 {
-                    window.Value.Hide();
+                    window.Hide();
                 }
-                // Every window is closed, and visible ones are hidden first. The dictionary keeps
-                // its entries.
-                window.Value.Close();
+                // Every window is closed, and visible ones are hidden first. Windows that really
+                // close leave the dictionary; one whose close is cancelled keeps its entry.
+                window.Close();
             }
         }
     }
